The methods of ClusterInfo that look through LUN mappings are harder to read than the questions they answer. getMappings walks the same mappings twice with an identical test, once to size its array and once to fill it. hasUTMMapping and hasVolumeMapping advance their own counters by hand, and the first reaches its answer through a break that means true. getChildren takes a needless detour through a temporary to build its array. Please simplify these so each rule is stated once and the flow is plain. Results, their order, the caching and the exceptions must all stay as they are.

The heaviest piece is getMappings. When m_Mappings is still null it runs one loop to count the mappings whose topology element is this object, allocates an array of that size, resets both counters, and runs a second loop that repeats the same identity test and copies the matches. The rule for what belongs to this host group is therefore written out twice, and the method is only right as long as both copies agree.

That agreement is the real weakness. If somebody changes the condition in the first loop and forgets the second, the array is either too short, which throws on the store, or too long, which leaves null entries at the end for callers to trip over. Neither mistake would show up at compile time. With one test in one loop, the size of the result follows from what was collected, so the two cannot drift apart.

The shape of the loops adds to the trouble. They are endless loops with the bound tested inside, a continue at the bottom of the good path and a break after it. hasUTMMapping has the same shape with a twist: its break is the success path and the return inside the loop is the failure path, so the existing comment has to explain that the break leads to true. A comment that decodes control flow is a good sign that the control flow should change.

For getMappings I collect matches into a java.util.ArrayList during a single foreach over value, then convert the list with toArray into a LunMappingInfo array of the list's size. getChildren already builds its result from a list through toArray, so this brings no new idiom and no new import. I considered keeping the two passes and moving the identity test into a small helper, which would remove the duplicated condition but keep the counters, the reset and the second walk. The list is shorter and leaves nothing to keep in step.

Take five mappings where the second and fourth have this object as their topology element. At present the first loop ends with num at 2, a two-element array is allocated, and the second loop puts value[1] in slot 0 and value[3] in slot 1. In the new form the list receives value[1] and then value[3], its size is 2, and toArray gives the same two entries in the same order. With no match at all, the present code allocates an array of length zero, and an empty list converts to a zero-length array as well, so callers still get an empty array and never null.

I leave the call to getLunMappingInfos where it is, ahead of the null check on m_Mappings. It looks wasteful once the cache is filled, and moving it inside the branch is tempting. But today a null saInfo fails on every call, cached or not, and moving the line would make that failure depend on call history. This work is about readability, so I do not touch that behaviour.

One detail does shift inside getMappings, in the safe direction. The present code assigns m_Mappings before the second loop has filled it, so for a moment the field points at an array of nulls. The new code assigns the field only after the array is complete. If an element of value is null, both forms throw a null reference failure while testing it and leave m_Mappings unset, because the present counting loop hits that element before anything is assigned. I am not claiming thread safety here, only that a half-filled array is no longer stored.

In hasUTMMapping I use a foreach that returns true on the first qualifying mapping and false after the loop. The condition keeps its three parts in the same order: an access volume must exist, the topology element must not be null, and the element's reference must equal this group's reference. It deliberately remains a comparison of references, unlike the identity test in getMappings. The two methods can differ when another instance carries an equal reference, so I do not fold them into one shared predicate, however similar they look.

Suppose three mappings arrive: the first has no access volume, the second has one but a null topology element, and the third has both with an equal reference. The present loop steps num from 0 to 2, breaks there, and falls through to return true. The new loop passes over the first two and returns true on the third. Without the third mapping, the present code reaches the bound at num equal to 2 and returns false, and the new code runs out of elements and returns false too.

hasVolumeMapping needs less. Its loop condition already says that it stops once found is true, and only the counter is spread out, declared above and stepped at the far end after a long switch. A for header puts the start, the bound, the early stop and the step on one line. I keep the index and the found flag rather than returning from inside the switch, since a direct return of each comparison would give up after the first mapping even when it did not match. getChildren simply assigns the converted array in one statement, so that it and getMappings read alike.

No signature changes. HostInfo calls addChild and swizzleReferences on its group and StorageArrayInfo holds an array of ClusterInfo, and none of that depends on how these bodies are written. The comments on identity, on equal references and on early stopping remain true and stay. The one describing a first and second pass has to be reworded, and the one explaining the break goes away with the break.

A test should pin down the order and length of getMappings for matches that are not adjacent, the empty result when nothing matches, and the fact that a second call returns the same array instance. For hasUTMMapping it should cover a match in last position, a null topology element before a match, and an equal reference on a different instance. For hasVolumeMapping, a match after a non-matching mapping is the case that matters, since it shows the loop carries on until it finds one.

@@ -43,8 +43,7 @@
 						// first call do not appear in it.
 						if (m_Children == null)
 						{
-							object[] value = m_ChildList.toArray(new TopologyElement[m_ChildList.size()]);
-							this.m_Children = (TopologyElement[])value;
+							this.m_Children = (TopologyElement[])m_ChildList.toArray(new TopologyElement[m_ChildList.size()]);
 						}
 						return this.m_Children;
 					}
@@ -64,45 +63,20 @@
 						LunMappingInfo[] value = saInfo.getLunMappingInfos();
 						if (m_Mappings == null)
 						{
-							// The first pass counts matching mappings so the array can be sized
-							// exactly, and the second copies them in the array's order. Example:
-							// of five mappings, the second and fourth name this cluster, giving a
+							// Collects the matching mappings in the array's order. Example: of
+							// five mappings, the second and fourth name this cluster, giving a
 							// two-element array holding those two.
-							int num = 0;
-							int num2 = 0;
-							while (true)
+							java.util.List list = new java.util.ArrayList();
+							foreach (LunMappingInfo mapping in value)
 							{
-								if (num2 < value.Length)
+								// Matches by object identity, not reference equality, so only
+								// mappings whose element is this same instance count.
+								if (mapping.getTopologyElement() == this)
 								{
-									// Matches by object identity, not reference equality, so only
-									// mappings whose element is this same instance count.
-									if (value[num2].getTopologyElement() == this)
-									{
-										num++;
-									}
-									num2++;
-									continue;
+									list.@add(mapping);
 								}
-								break;
 							}
-							LunMappingInfo[] array = new LunMappingInfo[num];
-							this.m_Mappings = array;
-							num = 0;
-							num2 = 0;
-							while (true)
-							{
-								if (num2 < value.Length)
-								{
-									if (value[num2].getTopologyElement() == this)
-									{
-										this.m_Mappings[num] = value[num2];
-										num++;
-									}
-									num2++;
-									continue;
-								}
-								break;
-							}
+							this.m_Mappings = (LunMappingInfo[])list.toArray(new LunMappingInfo[list.size()]);
 						}
 						return this.m_Mappings;
 					}
@@ -156,26 +130,17 @@
 					{
 						// Like getMappings, this walks the array's mappings.
 						LunMappingInfo[] value = saInfo.getLunMappingInfos();
-						int num = 0;
-						while (true)
-						{
-							if (num < value.Length)
+						foreach (LunMappingInfo mapping in value)
+						{
+							// A mapping qualifies only when it has an access volume and its
+							// topology element has the same reference as this cluster. An
+							// equal reference on another instance therefore also counts.
+							if (mapping.getAccessVolumeInfo() != null && mapping.getTopologyElement() != null && mapping.getTopologyElement().getReference().equals(getReference()))
 							{
-								// A mapping qualifies only when it has an access volume and its
-								// topology element has the same reference as this cluster. An
-								// equal reference on another instance therefore also counts.
-								if (value[num].getAccessVolumeInfo() != null && value[num].getTopologyElement() != null && value[num].getTopologyElement().getReference().equals(getReference()))
-								{
-									break;
-								}
-								num++;
-								continue;
+								return true;
 							}
-							// Reached only after every mapping was checked without a match; the
-							// break above leads to true.
-							return false;
-						}
-						return true;
+						}
+						return false;
 					}
 
 					[LineNumberTable(new byte[]
@@ -188,10 +153,9 @@
 					{
 						bool found = false;
 						LunMappingInfo[] array = getMappings(saInfo);
-						int num2 = 0;
 						// Because found is part of the loop condition, the loop stops after the
 						// first match.
-						while (num2 < array.Length && !found)
+						for (int num2 = 0; num2 < array.Length && !found; num2++)
 						{
 							switch (array[num2].getMappingType())
 							{
@@ -219,7 +183,6 @@
 									}
 									break;
 							}
-							num2++;
 						}
 						return found;
 					}
